The product import can't be stopped once it starts. Preview and import queue one behind the other, so a user who clicks Import while a slow preview is still running has queued a commit. That commit will run against whatever the preview produces, and the user has no way to take it back. A long preview of a large file also can't be abandoned.

The user should be able to cancel the step that is running and every step still waiting. A commit that has already been sent should still finish and report its result. Anything started after the cancel should run normally.

Today every preview and import goes through RunExclusiveAsync. It waits on a one-slot SemaphoreSlim, sets IsBusy, runs the work, turns any exception into StatusMessage and releases the gate. The doc comment states the intent: a second call waits for the first instead of being dropped. That queueing is sensible for ordering. It also means nothing the user clicks is ever withdrawn. Nothing anywhere in the class can interrupt a running call or a waiting one.

The risky case is the import. Suppose a user previews a large file and, while the preview runs, clicks Import. The ImportAsync call is now waiting on the gate. When the preview finishes and fills PreviewRows, the import takes the gate, selects the valid rows and calls CommitAsync. The user never looked at that preview. Browse has the same shape: a Browse during a preview started by the Preview command queues another preview, and neither can be stopped. So the missing capability is cancellation, and it belongs in RunExclusiveAsync, because that is where every operation enters and waits.

I want one cancel to reach the running operation and everything queued behind it, so the token has to be shared. A CancellationTokenSource field serves every call made since the last cancel. RunExclusiveAsync captures its token at the moment of the call, before it waits on the gate, and passes that same token to SemaphoreSlim.WaitAsync and to the work. Cancel swaps in a fresh source first and then cancels the old one. Calls made after the cancel therefore get an untouched token and run normally. I do not dispose the old source. Tokens from it can still be in flight inside an awaiting call, and a source with no timer or linked tokens holds nothing that needs releasing.

A per-call source would let a user cancel just one queued step. But the class has no notion of selecting a queued step, and there is only one button to offer, so a shared source matches what the UI can express. Another option would be to stop queueing and disable Import while a preview runs. That would drop the deliberate queueing the header comment describes, and it still would not let a user stop a slow preview.

A call cancelled while it is still waiting on the gate should end quietly. It never ran, so it has nothing to report, and it should not overwrite the status set by the operation that did run. WaitAsync throws OperationCanceledException in that case. RunExclusiveAsync catches that, undoes its pending count and returns without touching StatusMessage, IsBusy or the gate, which it never took. A call cancelled while running sets StatusMessage to "Cancelled.". That catch is filtered with when (token.IsCancellationRequested). A TaskCanceledException from elsewhere, such as an HTTP timeout inside the API client, therefore still reaches the general catch and shows its own message as it does today.

Inside PreviewAsync, File.ReadAllTextAsync takes the token directly. ParseAndValidateAsync takes only the CSV string, so the service call itself cannot be interrupted. Instead I check the token once it returns and before any row is added. If a cancel arrived in the meantime, the result is thrown away. PreviewRows was already cleared and NotifyCounts raised at the top of the lambda, so the screen ends with no rows, zero counts and "Cancelled.". The comment about clearing the old preview first stays true.

ImportAsync gets a check just before CommitAsync. Between the gate being granted and that check, only synchronous code runs: the permission test and building the row list. So the only case this catches is a cancel that lands after the semaphore has been granted but before the continuation runs on the dispatcher. Once CommitAsync is under way the rows are on the server. Pretending to cancel would leave the user unsure what was imported, so no check follows it. The result text is shown and PreviewRows is cleared exactly as now. A comment at that spot says so, and the header comment gains a sentence saying a commit can only be stopped before its rows are sent.

The Cancel command should only be available while something is running or waiting. IsBusy is not enough, because it is false for a call still queued behind the gate and is set only once the gate is taken. I keep a small count of calls that are running or waiting, raised on entry and lowered on every exit path. Each change calls CancelCommand.NotifyCanExecuteChanged. CanCancel returns whether the count is above zero. The count needs no locking, because every change happens on the dispatcher: the commands start there and the awaits resume there.

Example one, with the new code: the user previews a file of 5000 rows and clicks Import while the parse is still running, so the pending count is 2 and Cancel is enabled. The user clicks Cancel. When ParseAndValidateAsync returns, the token check throws. PreviewRows stays empty, StatusMessage becomes "Cancelled." and the gate is released. The queued import's WaitAsync has already failed, so it returns without calling CommitAsync. The count drops to 0 and Cancel disables. Under the present lines, the same clicks fill PreviewRows with 5000 rows, set the summary text, and then commit every valid row with nothing the user can do.

Example two: a commit of 3 valid rows is in flight and a preview is queued behind it. The user clicks Cancel. The commit finishes and StatusMessage reads "Imported 3, failed 0." with PreviewRows cleared, just as today. The queued preview is dropped and leaves that message alone. A preview the user starts afterwards gets the new token and runs normally.

Browse needs no change of its own. It sets FilePath and returns PreviewAsync, which goes through the same path. Its comment about not holding the gate still holds. After a cancel, FilePath keeps the newly chosen file, so the user can preview it again directly.

The generated command name follows from a method called Cancel, giving CancelCommand with CanExecute pointing at CanCancel. The view probably needs a button bound to it, but nothing already bound changes. BrowseCommand, PreviewCommand, ImportCommand and SaveTemplateCommand keep their names and signatures, and the shell still creates the view model through DI with the same constructor. The class summary also gains a sentence about cancelling.

A test should use a fake IProductImportApiClient whose ParseAndValidateAsync awaits a TaskCompletionSource, with FilePath pointing at a real temporary file. It starts a preview, then an import, and checks that CancelCommand can execute. It then executes CancelCommand and completes the source. It asserts that PreviewRows is empty, StatusMessage is "Cancelled.", CommitAsync was never called and CancelCommand can no longer execute. A second test should cancel while a fake CommitAsync is pending and assert that the commit's result text still appears. A third should confirm that a preview started after a cancel fills the rows.

@@ -2,8 +2,9 @@
  * Drives a CSV product import in two steps. PreviewAsync reads the chosen file, has the import API
  * parse and validate it, and shows one row per result; ImportAsync sends the rows marked valid
  * back to the API to commit. Both run through RunExclusiveAsync, so they queue one after the other
- * and report failures in StatusMessage. The counts are raised by hand after each change to
- * PreviewRows.
+ * and report failures in StatusMessage. Cancel abandons the running operation and every queued one;
+ * a commit can only be stopped before its rows are sent. The counts are raised by hand after each
+ * change to PreviewRows.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// Product import from a CSV file: pick the file, preview every row as the import service
-/// validates it, then commit the valid rows. The template button saves the columns the parser
-/// expects.
+/// validates it, then commit the valid rows. A preview or commit that is running or waiting its
+/// turn can be cancelled. The template button saves the columns the parser expects.
 /// </summary>
 public partial class ProductImportViewModel : ObservableObject
 {
@@ -26,6 +27,13 @@
     private readonly PermissionContext _permissions;
     /// <summary>One operation at a time: a commit never overlaps a preview.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Shared by every operation started since the last Cancel; Cancel trips it and swaps in a fresh
+    /// one, so operations started afterwards are not affected.
+    /// </summary>
+    private CancellationTokenSource _cts = new();
+    /// <summary>Operations running or waiting for the gate; Cancel is only offered while this is above zero.</summary>
+    private int _pending;
 
     public ObservableCollection<ProductImportPreviewRow> PreviewRows { get; } = new();
 
@@ -49,18 +57,33 @@
 
     /// <summary>
     /// A second call waits for the first to finish rather than being dropped; any exception becomes
-    /// the status text, and IsBusy is cleared either way.
+    /// the status text, and IsBusy is cleared either way. The token handed to the work is the one
+    /// current when the call was made, so Cancel reaches calls still waiting for the gate as well as
+    /// the running one. A call cancelled while waiting ends quietly and leaves the status alone.
     /// </summary>
-    private async Task RunExclusiveAsync(Func<Task> work)
+    private async Task RunExclusiveAsync(Func<CancellationToken, Task> work)
     {
-        await _gate.WaitAsync();
+        var token = _cts.Token;
+        TrackPending(+1);
+        try
+        {
+            await _gate.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            TrackPending(-1);
+            return;
+        }
+
         IsBusy = true;
-        try { await work(); }
+        try { await work(token); }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { StatusMessage = "Cancelled."; }
         catch (Exception ex) { StatusMessage = ex.Message; }
         finally
         {
             IsBusy = false;
             _gate.Release();
+            TrackPending(-1);
         }
     }
 
@@ -77,7 +100,7 @@
     }
 
     [RelayCommand]
-    private Task PreviewAsync() => RunExclusiveAsync(async () =>
+    private Task PreviewAsync() => RunExclusiveAsync(async token =>
     {
         // The old preview is cleared before the file is checked, so a missing file never leaves
         // the previous file's rows on screen.
@@ -89,8 +112,12 @@
             return;
         }
 
-        var csv = await File.ReadAllTextAsync(FilePath);
-        foreach (var row in await _api.ParseAndValidateAsync(csv))
+        var csv = await File.ReadAllTextAsync(FilePath, token);
+        var parsed = await _api.ParseAndValidateAsync(csv);
+        // The service call itself cannot be stopped, so a cancel that arrives while it runs
+        // discards its result instead of showing it.
+        token.ThrowIfCancellationRequested();
+        foreach (var row in parsed)
             PreviewRows.Add(new ProductImportPreviewRow(row));
         NotifyCounts();
         StatusMessage = SummaryText;
@@ -98,7 +125,7 @@
 
     /// <summary>Imports the rows that passed validation; rows with errors stay behind.</summary>
     [RelayCommand]
-    private Task ImportAsync() => RunExclusiveAsync(async () =>
+    private Task ImportAsync() => RunExclusiveAsync(async token =>
     {
         if (!_permissions.CanAdd(PermissionModule.Products))
         {
@@ -115,6 +142,9 @@
             return;
         }
 
+        // Past this point the rows are with the server and the result is always shown, so a cancel
+        // can only stop a commit that has not been sent yet.
+        token.ThrowIfCancellationRequested();
         var result = await _api.CommitAsync(rows);
         StatusMessage = $"Imported {result.Imported}, failed {result.Failed}."
                         + (result.FailureMessages.Count > 0 ? " " + string.Join("; ", result.FailureMessages) : "");
@@ -134,6 +164,26 @@
         StatusMessage = "Template saved to " + dialog.FileName;
     }
 
+    /// <summary>
+    /// Stops the running preview or import and drops every one still queued. Work started after this
+    /// call gets a fresh token and runs normally.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        var cancelled = _cts;
+        _cts = new CancellationTokenSource();
+        cancelled.Cancel();
+    }
+
+    private bool CanCancel() => _pending > 0;
+
+    private void TrackPending(int delta)
+    {
+        _pending += delta;
+        CancelCommand.NotifyCanExecuteChanged();
+    }
+
     private void NotifyCounts()
     {
         OnPropertyChanged(nameof(ValidCount));
